The long task tests drive starting, polling and cancelling through one controller object, although a real client sends each of these as its own request. A task that can only be found again through the object that started it would pass unnoticed. Make follow-up calls in these tests behave like separate requests. Also cover a failed task as the polling client sees it, since today only the runner's own object is checked, and check that the entry exists before cancelling. When a task never finishes, the test should say so plainly instead of failing on something secondary.

The polling test starts a task on a controller and then sends every poll to that same controller variable, and the cancel test does the same with Cancel. In the running application the client polls over HTTP, and each request normally gets its own controller instance. The tests therefore exercise a situation that production does not have: one controller living through the whole life of a task.

The consequence is a blind spot. If Start kept the entry, or anything needed to find it, in a field of the controller, the first poll, the waiting loop and the final poll would all still succeed here, while a real client would never get its result. What ties the requests together should be the storage and the runner that the container hands out, plus the client id, and the tests ought to depend on exactly that.

The second gap concerns failures. The existing failure test calls Execute on the runner and watches the info object it returned, so it proves that the runner fills ErrorInfo on its own object. The user sees something else, namely the answer to a poll, and nothing here checks that the text and recommendations of a SoftException get that far. Storing the failed entry is probably a separate step from filling the object, so one can work while the other does not.

Third, the waiting is written out twice, and both loops end silently when time runs out. In the runner test, if the delegate's exception is never recorded, ErrorInfo is still null after 30 seconds, the loop ends, and reading info.ErrorInfo.Text throws a NullReferenceException. That message points at the assertion line instead of at a task that never reported. The polling test is better off, since Assert.True(polled.Completed) fails there, but it still only says that true was expected.

I put one poll into a helper, Poll, which builds a controller through CreateController for every call and returns the LongTaskInfo. Making the fresh controller part of the helper matters more than the shorter call: a later test cannot slip back to a shared instance by accident. Start stays on its own controller in the existing tests, because the starting request is a request too; it is the follow-up calls that have to come from elsewhere.

I considered a small client class that wraps Start, Poll and Cancel together. Wrapping Start would mean repeating its generic delegate parameter and its other two arguments in a second signature, for only a few call sites. Calling CreateController directly where a test starts or cancels is just as clear, so only polling, which repeats, gets a helper.

For waiting I use one generic method, WaitFor, taking a function that reads the current value and a condition that says when it is done. The condition has to be passed in because the tests wait for different things: the successful poll waits for Completed, the failures wait for ErrorInfo. Folding both into a single notion of finished would assume that the two are always set together, and I would rather not build that assumption into the tests. Being generic, it serves both the polled answer and the runner's own info object, which goes in through Task.FromResult.

WaitFor reads first, then checks the condition, and only then looks at the deadline, so a value that is ready at the last moment is still accepted. With the result 42, the present loop always sleeps 50 ms before its first look; the new one looks at once and repeats every 20 ms. Either way the test ends with a completed entry whose Result converts to 42L. The order also matters for the handed-out-once rule: the poll that sees Completed is the one whose value is returned, so no extra poll swallows the result.

When the condition never comes true, WaitFor throws a TimeoutException with the text "The long task was not done within 00:00:30." For the failure test with a null ErrorInfo, that replaces the NullReferenceException after the same 30 seconds. The limit moves into FinishTimeout, which the cancel test also uses for its WaitAsync. I keep Assert.True(polled.Completed) although the wait now implies it, because it states the expectation and costs nothing. One limit remains: the deadline is checked between reads, so a single read that hangs is not cut short.

The cancel test ends by asserting that storage holds nothing for client1 under the task's id. On its own that would also hold if nothing had ever been stored there. I therefore assert that the entry is present before cancelling, which turns the final null into evidence of removal. This relies on Start having stored the entry by the time it returns; that should be so, since a client may poll or cancel as soon as it has the id. Cancel itself then goes through a fresh controller, and the wait on cancelled still proves that the token reached the work.

The new failure case starts a task on a TaskCompletionSource and fails it with SetException only after Start has returned, so the failure happens strictly between two requests. It then polls until ErrorInfo appears and expects "Нет данных", "Выберите период" and isClient to be true, the same values the runner test uses. I expect the polling answer to carry ErrorInfo, as LongTaskInfo has that member and the client has no other way to learn of a failure, but that part of the controller still has to be checked when the test first runs.

The runner test stays next to it instead of being replaced. It pins the runner alone, and the new case pins the path through the controller, so when only one of them breaks it is clear which side to look at. The comment at the top of the file talks of polling against a 30-second deadline and says nothing about separate controllers, so I bring it in line: it names FinishTimeout, says that running out of time is an error, and states that follow-up calls get their own controller.

@@ -2,7 +2,9 @@
  * The tests run long tasks through the LongTaskController or the runner itself, both resolved from
  * a TestEnvironment container. Task entries are kept per client id in ISessionStorage. The
  * controller's Start returns an id, and Polling and Cancel use that id to read or stop the entry.
- * Finish is awaited by polling against a 30-second deadline, not by waiting on the task.
+ * Finish is awaited by polling until FinishTimeout, not by waiting on the task; running out of
+ * time is an error of its own. Polls and cancels each get a new controller, as separate HTTP
+ * requests do.
  */
 using Allabex.Core.Exceptions;
 using Allabex.WebNext.Core.Cache;
@@ -22,6 +24,8 @@
 /// </summary>
 public class LongTaskTests
 {
+    private static readonly TimeSpan FinishTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// The HttpContext is signed in as clientId. Storage and runner come from the container, so
     /// several controllers over one container see the same entries.
@@ -39,6 +43,31 @@
     private static IContainer BuildContainer(TestEnvironment env) =>
         env.BuildContainer(b => b.RegisterType<LongTaskRunner>().As<ILongTaskRunner>().SingleInstance());
 
+    /// <summary>
+    /// One poll as a client sends it: every call gets a new controller, so only what the container
+    /// keeps carries over from one call to the next.
+    /// </summary>
+    private static async Task<LongTaskInfo> Poll(IContainer container, string clientId, string id) =>
+        (await CreateController(container, clientId).Polling(new IdStringRequestDto { id = id })).Value;
+
+    /// <summary>
+    /// Reads every 20 ms until the value is done and returns that value. Running out of time
+    /// throws, so a task that hangs is told apart from a wrong result.
+    /// </summary>
+    private static async Task<T> WaitFor<T>(Func<Task<T>> read, Func<T, bool> done)
+    {
+        var deadline = DateTime.UtcNow + FinishTimeout;
+        while (true)
+        {
+            var value = await read();
+            if (done(value))
+                return value;
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"The long task was not done within {FinishTimeout}.");
+            await Task.Delay(20);
+        }
+    }
+
     [Fact]
     public async Task PolledTaskGivesItsResultOnceWhenFinished()
     {
@@ -50,25 +79,35 @@
         var release = new TaskCompletionSource<int>();
 
         var started = await controller.Start(_ => release.Task, true, "report");
-        Assert.False((await controller.Polling(new IdStringRequestDto { id = started.Id })).Value.Completed);
+        Assert.False((await Poll(container, "client1", started.Id)).Completed);
 
         release.SetResult(42);
-        LongTaskInfo polled;
-        // Polls every 50 ms until completed or until 30 seconds pass; the assertion below then
-        // shows which came first.
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        do
-        {
-            await Task.Delay(50);
-            polled = (await controller.Polling(new IdStringRequestDto { id = started.Id })).Value;
-        } while (!polled.Completed && DateTime.UtcNow < deadline);
+        var polled = await WaitFor(() => Poll(container, "client1", started.Id), info => info.Completed);
 
         Assert.True(polled.Completed);
         // Converted with Convert.ToInt64, so the check holds whatever numeric type the stored
         // result comes back as.
         Assert.Equal(42L, Convert.ToInt64(polled.Result));
         // The finished entry is handed out once; the next poll knows nothing of it.
-        Assert.False((await controller.Polling(new IdStringRequestDto { id = started.Id })).Value.Completed);
+        Assert.False((await Poll(container, "client1", started.Id)).Completed);
+    }
+
+    [Fact]
+    public async Task FailedTaskIsReportedToThePollingClient()
+    {
+        using var env = new TestEnvironment();
+        using var container = BuildContainer(env);
+        var controller = CreateController(container, "client1");
+        // The task fails only after Start has returned, so the error has to reach a later request.
+        var release = new TaskCompletionSource<int>();
+
+        var started = await controller.Start(_ => release.Task, true, "export");
+        release.SetException(new SoftException("Нет данных", "Выберите период"));
+        var polled = await WaitFor(() => Poll(container, "client1", started.Id), info => info.ErrorInfo != null);
+
+        Assert.Equal("Нет данных", polled.ErrorInfo.Text);
+        Assert.Equal("Выберите период", polled.ErrorInfo.Recommendations);
+        Assert.True(polled.ErrorInfo.isClient);
     }
 
     [Fact]
@@ -87,12 +126,14 @@
             await Task.Delay(Timeout.Infinite, token);
             return 0;
         }, true, null);
-        var answer = (await controller.Cancel(new IdStringRequestDto { id = started.Id })).Value;
+        // The entry is there before the cancel, so its absence at the end means it was removed.
+        Assert.NotNull(await container.Resolve<ISessionStorage>().GetAsync<LongTaskInfo>("client1", started.Id));
+        var answer = (await CreateController(container, "client1").Cancel(new IdStringRequestDto { id = started.Id })).Value;
 
         Assert.True(answer.Canceled);
         // Waiting on cancelled proves the token reached the running task, not just that the reply
         // said Canceled.
-        await cancelled.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        await cancelled.Task.WaitAsync(FinishTimeout);
         // After cancellation the entry for client1 is gone from session storage.
         Assert.Null(await container.Resolve<ISessionStorage>().GetAsync<LongTaskInfo>("client1", started.Id));
     }
@@ -107,9 +148,7 @@
         // Execute returns the info at once; ErrorInfo is filled once the delegate has thrown, and
         // polling every 20 ms waits for it.
         var info = runner.Execute((_, _) => throw new SoftException("Нет данных", "Выберите период"), "export", true);
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        while (info.ErrorInfo == null && DateTime.UtcNow < deadline)
-            await Task.Delay(20);
+        await WaitFor(() => Task.FromResult(info), current => current.ErrorInfo != null);
 
         Assert.Equal("Нет данных", info.ErrorInfo.Text);
         Assert.Equal("Выберите период", info.ErrorInfo.Recommendations);
